When the external platform sends several Revit requests in quick succession (sync packaging 5/6, or the duplicate comparison 13), each WM_COPYDATA message writes straight into the shared BIMRibbon.thisApp fields and raises the external event again. If Revit has not yet run the previous request, that request's paths, file ID and version are overwritten. The earlier request is lost, or it runs with a mix of its own values and the newer ones. Requests should be delivered to Revit one at a time, in arrival order, each with exactly the values it was sent with.

Today the form handles WM_COPYDATA in DefWndProc. Once the payload has been copied into DCOperateData, operation codes 6, 5 and 13 write their values directly onto BIMRibbon.thisApp and call mExEvent.Raise(). Codes 6 and 5 set mmActionOptType, msRevtFile1, mnFileId and mnFileVer. Code 13 sets msRevtFile1 and msRevtFile2 and leaves mmActionOptType as it was. Revit does not run the external event handler at once. It runs it later, when it reaches an idle point in its API context. The shared fields are therefore the only channel between the message and the handler, and they hold exactly one request.

That is the weakness. The sending process can post a second message before Revit has run the first event. Take two sync requests in a row. Message A has code 6, path "a.rvt", nFileID 10 and nID 2. Message B has code 6, path "b.rvt", nFileID 11 and nID 3. With the current lines, A writes its four values and Raise returns Accepted. B then overwrites all four values, and its Raise call finds the event already pending. Revit runs the handler once, with "b.rvt", 11 and 3, and request A is gone.

Mixing codes makes it worse. Suppose a code 6 request is still pending and a code 13 message arrives. Code 13 overwrites msRevtFile1 but not mmActionOptType. The pending handler then probably runs a model sync package on the comparison file, with the file ID and version of the earlier request. No one asked for that operation.

What I want is a first-in, first-out queue of deferred requests owned by the form. Each request records only the values its message would have written. The shared fields are written from a request just before Raise, and only when mExEvent is not already pending. The handler reads the fields when it runs, so writing them immediately before raising makes those the values it sees. A request that cannot be delivered yet waits in the queue, and nothing it depends on is overwritten in the meantime.

Something must deliver the next request once Revit has run the current one. One option is to have the handler pull the next request after it finishes. That handler is ExternalDoEvent, which lives elsewhere, and it probably switches on mmActionOptType. Teaching it about the queue would tie two classes together over one concern. A WinForms timer on this form is self-contained. The form is created on Revit's UI thread, which is probably also where the external event executes, so the timer tick, DefWndProc and the handler all run on the same thread. Checking mExEvent.IsPending and then writing the fields cannot race with the handler. The timer is only enabled while the queue holds something, so it costs nothing when idle. An interval of 200 ms keeps the delay between consecutive requests short without spinning.

The request record is a small private nested class, PendingRevitAction. It carries flags saying which fields the operation sets: the action type, the second file and the file ID/version pair. Code 13 must keep its current behaviour of leaving mmActionOptType alone, so it cannot be modelled as "always write everything." I keep the write order the current code uses: type, first file, ID, version for 5/6, and first file then second file for 13. The record stores ints where the current code assigns ints, so the assignments stay as they are now.

Cases 6 and 5 are the same code except for the literal stored in mmActionOptType, and that literal always equals the operation code. I merge them into one case section that stores nOptType. The comment on them changes to say so. The comment over case 13 about the stale action type is still the intended behaviour, but the timing is now different. The type it leaves is whatever thisApp holds when the request is delivered, not when the message arrived, so that comment needs rewording too. Codes 1 and 25 open a file immediately through m_RvtOpt and never touch the shared fields, so they stay as they are. So do 41 and the unknown codes.

Delivery rules follow from ExternalEventRequest. Each message enqueues its request and then tries to deliver. Delivery peeks at the head, applies it, raises, and removes the head unless Raise returns TimedOut. A timed-out request stays at the head and is retried on the next tick. Denied probably means the event can never run, for example because it has been disposed, so retrying forever would block every later request. Denied is therefore treated as final and the request is dropped. Pending cannot really come back, because I check IsPending first on the same thread. If it ever does, the values are already in place for the pending run, so I count it as delivered. The loop ends naturally: after an accepted Raise, IsPending is true. After the loop, the timer is enabled exactly when something is left.

Because every request goes through the queue, a message that arrives while the queue is non-empty can never jump ahead of earlier ones, even if IsPending happens to be false at that moment. The loop always delivers the head first, so order is preserved.

With the new lines, the A/B example goes like this. A is enqueued, applied and raised, and the loop stops because the event is pending. B is enqueued, the loop sees IsPending and does nothing, and the timer starts. After Revit runs the handler with "a.rvt", 10 and 2, the next tick finds the event free, writes "b.rvt", 11 and 3, and raises again. The handler runs twice, each time with its own values. In the 6-then-13 example, the comparison request waits until the sync has run. The sync no longer sees the comparison path, and code 13 still leaves mmActionOptType at its previous value, which is 6 at that point, exactly as the current code would leave it.

Other parts of the file need to change too. The timer is created in InitializeComponent in the designer style. That requires creating the components container, which the class already declares and disposes but never creates. Its Tick handler just calls the delivery routine. The InitializeComponent summary should mention the timer. Dispose already disposes components, and that now also disposes the timer. I also clear the queue there, so nothing refers to leftover requests after the form is gone, and I say in the comment that undelivered requests are dropped. The constructor comment about raising the event "as often as it needs" now describes the queue raising it one request after another. Queue<T> needs System.Collections.Generic as a new using.

Callers keep working unchanged. BIMRibbon constructs the form with new ProcessFrm(), and the constructor signature, m_RvtOpt and mExEvent are untouched. The message layout, the size check and the no-application prompt all stay the same. Nothing in the wire format or the thisApp field names changes.

A test should cover these cases. Two consecutive code 6 messages, sent while the event is pending, must produce two handler runs in order with distinct file IDs. A code 13 message after a pending code 6 must not change msRevtFile1 until the sync has run. A TimedOut result must leave the request queued and retry it. A Denied result must drop it and go on to the next request. Once the queue is empty, the timer must be disabled.

@@ -7,6 +7,7 @@
  * base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -27,14 +28,20 @@
         public Autodesk.Revit.UI.ExternalEvent mExEvent;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btRese;
+        /// <summary>
+        /// Requests for mExEvent that wait until Revit has run the previous one. The head of the
+        /// queue is only removed once Revit has taken it.
+        /// </summary>
+        private Queue<PendingRevitAction> m_PendingActions = new Queue<PendingRevitAction>();
+        private System.Windows.Forms.Timer m_DispatchTimer;
 
         public ProcessFrm()
 		{
            InitializeComponent();
 
            m_RvtOpt = new ComponentBIM.Tools.RvtWorkOperate();
-           // The event is created once here, so DefWndProc can raise it from the message loop as
-           // often as it needs.
+           // The event is created once here, so the queued requests can raise it one after another
+           // from the message loop.
            this.mExEvent = Autodesk.Revit.UI.ExternalEvent.Create(new ExternalDoEvent());     
         }
 
@@ -70,6 +77,23 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
             public char[] sRemoteFile;
         }
+        /// <summary>
+        /// The values one WM_COPYDATA message stores on BIMRibbon.thisApp before mExEvent is
+        /// raised. A field is only written when its flag says the operation sets it, so each
+        /// operation leaves the other shared values as they are.
+        /// </summary>
+        private class PendingRevitAction
+        {
+            public bool bSetOptType;
+            public int nActionOptType;
+            public string sRevtFile1;
+            public bool bSetRevtFile2;
+            public string sRevtFile2;
+            public bool bSetFileInfo;
+            public int nFileId;
+            public int nFileVer;
+        }
+
         protected override void DefWndProc(ref Message m)
         {
             switch (m.Msg)
@@ -110,23 +134,18 @@
                             }
                             break;
                         case 6://模型同步打包
-                            {
-                                // Cases 6 and 5 differ only in this stored type. In both, nID is
-                                // stored as the file version.
-                                BIMRibbon.thisApp.mmActionOptType = 6;
-                                BIMRibbon.thisApp.msRevtFile1 = ComponentBIM.Utils.RevitFunction.Chars2string(mc.sPathName);
-                                BIMRibbon.thisApp.mnFileId = mc.nFileID;
-                                BIMRibbon.thisApp.mnFileVer = mc.nID;
-                                mExEvent.Raise();
-                            }
-                            break;
                         case 5://项目同步打包
                             {
-                                BIMRibbon.thisApp.mmActionOptType = 5;
-                                BIMRibbon.thisApp.msRevtFile1 = ComponentBIM.Utils.RevitFunction.Chars2string(mc.sPathName);
-                                BIMRibbon.thisApp.mnFileId = mc.nFileID;
-                                BIMRibbon.thisApp.mnFileVer = mc.nID;
-                                mExEvent.Raise();
+                                // Cases 6 and 5 differ only in the stored type, which is the
+                                // operation code itself. In both, nID is stored as the file version.
+                                PendingRevitAction action = new PendingRevitAction();
+                                action.bSetOptType = true;
+                                action.nActionOptType = nOptType;
+                                action.sRevtFile1 = sFileName;
+                                action.bSetFileInfo = true;
+                                action.nFileId = mc.nFileID;
+                                action.nFileVer = mc.nID;
+                                SubmitAction(action);
                             }
                             break;
                         case 25://下发制作
@@ -138,11 +157,15 @@
                             MessageBox.Show("正在研发中！");
                             break;
                         // This case sets both file paths but leaves mmActionOptType at whatever
-                        // value it last had.
+                        // value it has when the request is handed to Revit.
                         case 13://查重比对
-                            BIMRibbon.thisApp.msRevtFile1 = ComponentBIM.Utils.RevitFunction.Chars2string(mc.sPathName);
-                            BIMRibbon.thisApp.msRevtFile2 = ComponentBIM.Utils.RevitFunction.Chars2string(mc.sRemoteFile);
-                            mExEvent.Raise();
+                            {
+                                PendingRevitAction action = new PendingRevitAction();
+                                action.sRevtFile1 = sFileName;
+                                action.bSetRevtFile2 = true;
+                                action.sRevtFile2 = ComponentBIM.Utils.RevitFunction.Chars2string(mc.sRemoteFile);
+                                SubmitAction(action);
+                            }
                             break;
                     }
 
@@ -155,9 +178,70 @@
 
         }
 
+        /// <summary>
+        /// Queues a request for mExEvent and hands it to Revit at once if nothing is ahead of it.
+        /// Requests that arrive while an earlier one still waits for Revit keep their order instead
+        /// of overwriting the shared values the earlier one relies on.
+        /// </summary>
+        private void SubmitAction(PendingRevitAction action)
+        {
+            m_PendingActions.Enqueue(action);
+            DispatchPendingActions();
+        }
+
+        /// <summary>
+        /// Hands the head of the queue to Revit while mExEvent is free. The values are written to
+        /// BIMRibbon.thisApp just before Raise, so they are the ones the handler sees. A request
+        /// that times out stays at the head and is tried again on the next timer tick; one that is
+        /// denied can never run and is dropped.
+        /// </summary>
+        private void DispatchPendingActions()
+        {
+            while (m_PendingActions.Count > 0 && !mExEvent.IsPending)
+            {
+                PendingRevitAction action = m_PendingActions.Peek();
+                ApplyAction(action);
+
+                ExternalEventRequest request = mExEvent.Raise();
+                if (request == ExternalEventRequest.TimedOut)
+                {
+                    break;
+                }
+                m_PendingActions.Dequeue();
+            }
+
+            // The timer only runs while something is left to hand over.
+            m_DispatchTimer.Enabled = m_PendingActions.Count > 0;
+        }
+
+        private static void ApplyAction(PendingRevitAction action)
+        {
+            if (action.bSetOptType)
+            {
+                BIMRibbon.thisApp.mmActionOptType = action.nActionOptType;
+            }
+            BIMRibbon.thisApp.msRevtFile1 = action.sRevtFile1;
+            if (action.bSetRevtFile2)
+            {
+                BIMRibbon.thisApp.msRevtFile2 = action.sRevtFile2;
+            }
+            if (action.bSetFileInfo)
+            {
+                BIMRibbon.thisApp.mnFileId = action.nFileId;
+                BIMRibbon.thisApp.mnFileVer = action.nFileVer;
+            }
+        }
+
+        private void m_DispatchTimer_Tick(object sender, EventArgs e)
+        {
+            DispatchPendingActions();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here. The base class handles the rest.
+            // Only the designer container, which also holds the dispatch timer, is disposed here.
+            // Requests not yet handed to Revit are dropped. The base class handles the rest.
+            m_PendingActions.Clear();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -167,12 +251,19 @@
 
         /// <summary>
         /// Builds the fixed 113×50 form with a single button and no border, and hides it from the
-        /// taskbar.
+        /// taskbar. The dispatch timer starts disabled and only runs while requests are queued.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btRese = new System.Windows.Forms.Button();
+            this.m_DispatchTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // m_DispatchTimer
+            // 
+            this.m_DispatchTimer.Interval = 200;
+            this.m_DispatchTimer.Tick += new System.EventHandler(this.m_DispatchTimer_Tick);
             // 
             // btRese
             //
